A configurable output always starts out following any fire and any alert, even when it is created as a fault relay. Let code that creates a named output choose its starting fire and alert modes at creation. Existing ways of creating outputs must behave as before.

OutputFireFaultType is initialised to AnyFire and OutputAlertFaultType to AnyAlert, whatever the output is for. The constructor that takes an Output_Number, a name, an index and a point picks DisableText from the number but has no way to receive the two modes. That matters in CIE, which builds its second output with the fault relay name: it comes into being with the same fire and alert modes as the fire relay. Both fields are public, so a caller can correct them afterwards, but that is a separate step that is easily forgotten and leaves the output briefly in the wrong state.

I want a further constructor that takes the same four arguments plus a FireFaultType and an AlertFaultType. It chains to the existing named constructor, so the type tag and the choice of disable text stay in one place, and then assigns the two fields with the same casts that their initialisers use. I considered guessing the modes from the name, but that is resource text and probably translated. Changing the initial values would alter every output already created. Optional parameters on the existing constructor would change its signature for code already compiled against it, so a separate constructor is the safer choice.

Today, Output_Number.Output1 with a fault relay name, index 1 and point 1 gives AnyFire and AnyAlert. With AnyFault passed for both modes, the same output starts with AnyFault in both fields, and DisableText is still FaultStateOut1Dis. I expect both enums to have an AnyFault member, but that needs checking. The four-argument call still gives AnyFire and AnyAlert, so CIE keeps its present result until it opts in; moving it over is a separate decision, because it changes the defaults of new configurations.

The class comment speaks of two constructors and needs rewording, and the field comments should say that the starting value can now be chosen. A test should pin both modes, the disable text and the type tag through the new constructor, using different values for the fire and alert modes so that a swapped assignment shows up. It should also confirm that the four-argument form keeps its starting modes. Loading a saved configuration probably still overwrites whatever was chosen at creation, since the fields remain ordinary assignable ones.

@@ -9,7 +9,7 @@
 namespace CaldaTia
 {
 	/// <summary>
-	/// Output kinds are told apart by this type tag, and the two constructors below set the same
+	/// Output kinds are told apart by this type tag, and the constructors below all set the same
 	/// one.
 	/// </summary>
 	[EMSIO(1u)]
@@ -51,12 +51,12 @@
         }
 
         /// <summary>
-        /// Gets/Sets Output Burn Fire Mode
+        /// Gets/Sets Output Burn Fire Mode. Starts as AnyFire unless given to the constructor.
         /// </summary>
         public FireFaultTypeSetting OutputFireFaultType = (FireFaultTypeSetting)FireFaultType.AnyFire;
 
         /// <summary>
-        /// Gets/Sets Output Burn Alert Mode
+        /// Gets/Sets Output Burn Alert Mode. Starts as AnyAlert unless given to the constructor.
         /// </summary>
         public AlertFaultTypeSetting OutputAlertFaultType = (AlertFaultTypeSetting)AlertFaultType.AnyAlert;
         #endregion Properties
@@ -94,6 +94,22 @@
                     DisableText = QuadeTo.Properties.Resources.FaultStateOut2Dis;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Constructor for a named output that starts with the given fire and alert modes, such as a fault relay.
+        /// </summary>
+        /// <param name="_outno">The output number identified</param>
+        /// <param name="NewName">The name of the output</param>
+        /// <param name="index">The output channel number for the output</param>
+        /// <param name="point">The point on the element the output is located on</param>
+        /// <param name="fireFaultType">The starting Output Burn Fire Mode</param>
+        /// <param name="alertFaultType">The starting Output Burn Alert Mode</param>
+        public Output_Output(Output_Number _outno, String NewName, Int32 index, Int32 point, FireFaultType fireFaultType, AlertFaultType alertFaultType)
+            : this(_outno, NewName, index, point)
+        {
+            OutputFireFaultType = (FireFaultTypeSetting)fireFaultType;
+            OutputAlertFaultType = (AlertFaultTypeSetting)alertFaultType;
         }
 
 
